Changing palette in the middle of a fade breaks the fade. SetPalette always writes the new palette's full, unfaded shades, even while the fader holds the screen part or fully faded. So a palette trigger, a title-menu palette change or an intro switch during a fade makes the screen snap back to normal colours. The next fade step then jumps it back to a faded level.

A newly selected palette should appear at whatever fade depth is current, and later fade steps should carry on smoothly from there. Screens that are not fading should look exactly as they do now.

PaletteManager keeps two pieces of state, CurrentPalette and FaderState, and three code paths write the four PaletteColor parameters of the PaletteSwap effect. LoadContent writes the starting palette. SetPalette writes a newly chosen palette. Fade writes one of four fade levels through a switch on FaderState. The three paths do not agree on which state they honour.

SetPalette only looks at CurrentPalette. Its own comment says a change writes the unfaded shades whatever FaderState is. Fade looks at both. So the output depends on which of the two was called last, not on the state they share.

Here is what that does on screen. The fader calls Fade(false) once per step while fading out and Fade(true) while fading in, so FaderState rises to 3 and comes back down. The platformer screen calls SetPalette with a tile index from a "Palette Triggers" layer. The title menu calls NextPalette, and the introduction screen calls SetPalette with fixed numbers.

If any of those fires while FaderState is above 0, the new palette appears at full contrast. FaderState is left untouched, though, so the next Fade(true) call drops it by one level and rewrites the shades at that level. The screen flashes from faded to normal and then back to a faded level, instead of moving one level per step.

A worked case makes this concrete. Suppose palette 1 is selected, FaderState is 2, and a trigger calls SetPalette(3). Today the parameters become the four red shades in order: (1,0,0), (0.655,0,0), (0.396,0,0) and (0,0,0). The whole screen jumps to normal red. On the next fade-in step, FaderState becomes 1 and Fade writes shades 0,0,1,2: (1,0,0), (1,0,0), (0.655,0,0), (0.396,0,0).

With the change, SetPalette(3) at depth 2 writes shades 0,0,0,1: (1,0,0), (1,0,0), (1,0,0), (0.655,0,0). The next step then moves cleanly to depth 1. The fully faded case is worse today. At FaderState 3 the screen should show only Color[0], but a switch makes it show the whole palette until the next fade step.

The fix is to have a single routine write the shades. It always reads both CurrentPalette and FaderState, and LoadContent, SetPalette and Fade all call it. I am calling it ApplyPalette. Because everything goes through it, the last writer no longer matters: the parameters always match the state.

That single routine also removes six copies of the same four SetValue lines. Those copies are exactly how the drift between paths arose. The next person who adds a fade level or a palette path would otherwise have to remember to update every copy.

Inside the routine I want the fade levels to come from a rule rather than a table. The switch encodes this pattern: at depth d, slot i shows shade max(i − d, 0). Level 1 gives 0,0,1,2, level 2 gives 0,0,0,1, level 3 gives 0,0,0,0, and level 0 gives each slot its own shade. That is exactly the shift described in the existing comment.

I am putting that rule in a small ShadeForSlot helper using Math.Max, which needs only the System import already at the top. The parameter names go into a static string array in slot order, so a loop can write PaletteColor1 through PaletteColor4. The loop writes them in the same order the old code did.

I also considered keeping the switch and having SetPalette call Fade with no step, or copying the switch into SetPalette. Both are worse. Fade's contract is to move FaderState by one, and a "no step" mode would overload its bool parameter. A second copy of the switch would repeat the very duplication that caused this.

Another option is for SetPalette to reset FaderState to 0. That keeps parameters and state in agreement, but it would make a fade-out that is interrupted by a trigger end up unfaded. That is the opposite of what the fader is doing.

The clamp's upper bound of 3 becomes a MaxFadeDepth constant, so the clamp, the field comment and the new doc comment all refer to one value. It stays 3, which is one less than the shade count, so the deepest level still maps every slot to Color[0]. Fade's step direction and both clamps behave exactly as before, and the comment about an 11-step fade-out reaching 3 after the third step still holds.

For existing callers, the important case is FaderState 0, which is where the game spends nearly all of its time. At depth 0, ShadeForSlot returns the slot index itself, so ApplyPalette writes Color[0] to Color[3] into PaletteColor1 to PaletteColor4. That is the same as the old SetPalette body and the old case 0.

LoadContent runs once at startup while FaderState is still its default 0, so the starting parameters are the unchanged palette 1 shades. Reselecting the current palette still writes nothing, because the CurrentPalette != Number guard stays. A test that calls SetPalette(1) and reads a PaletteColor vector gets the same values it gets today. Number still has to be a valid index into Palettes, and an out-of-range trigger tile fails the same way it does now.

Several comments go stale and need updating: the file header, the FaderState doc, the SetPalette comment, the LoadContent note about the first write, and the Palette class doc that names which methods read indexes 0 to 3. Each of these should now describe the shared writer and say that fade depth survives a palette change.

A test should pin down the new behaviour directly. Fade out two steps, switch to palette 3, and check that PaletteColor4 holds (0.655,0,0,1) rather than black. Fade out fully, switch palettes, and check that all four parameters equal the new palette's Color[0]. Then fade back in one step and check that the shades follow the level 2 pattern. Existing cases at depth 0 should pass untouched.

@@ -3,7 +3,8 @@
  * values, builds five four-shade palettes and writes the selected palette to PaletteColor1 through
  * PaletteColor4. SetPalette and NextPalette switch between palettes. Fade, which Fader calls once
  * per fade step, shifts the shades toward the palette's first colour by up to three levels and
- * back. CurrentPalette and FaderState are the state that both paths read.
+ * back. CurrentPalette and FaderState are the state that both paths read, and every write goes
+ * through ApplyPalette, so a palette chosen in the middle of a fade comes up at the same depth.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,25 @@
         /// </summary>
         static List<Palette> Palettes;
         /// <summary>
-        /// Fade depth, from 0 (normal) to 3 (every slot shows Color[0]); as a static int it starts
-        /// at 0.
+        /// Fade depth, from 0 (normal) to MaxFadeDepth (every slot shows Color[0]); as a static
+        /// int it starts at 0. It is kept across palette changes.
         /// </summary>
         static int FaderState;
         static int CurrentPalette;
+
+        /// <summary>
+        /// Deepest fade level. At this depth every slot has been shifted onto Color[0].
+        /// </summary>
+        const int MaxFadeDepth = 3;
+
+        /// <summary>
+        /// Effect parameters that receive the palette shades, in slot order. The shade chosen for
+        /// slot i of the selected palette is written to PaletteParameterNames[i].
+        /// </summary>
+        static readonly string[] PaletteParameterNames =
+        {
+            "PaletteColor1", "PaletteColor2", "PaletteColor3", "PaletteColor4"
+        };
 
         public static void LoadContent()
         {
@@ -65,28 +80,23 @@
             Palettes.Add(new Palette(new Vector4(0.22f, 0.88f, 0.88f, 1f), new Vector4(0.11f, 0.48f, 0.611f, 1f),
                         new Vector4(0.31f, 0.31f, 0.38f, 1f), new Vector4(0.03f, 0.1f, 0.4f, 1f)));
 
-            // Palette 1, not palette 0, is the starting selection.
+            // Palette 1, not palette 0, is the starting selection. It is written at the current
+            // fade depth, which is 0 unless a fade has already run.
             CurrentPalette = 1;
 
-            PaletteSwap.Parameters["PaletteColor1"].SetValue(Palettes[CurrentPalette].Color[0]);
-            PaletteSwap.Parameters["PaletteColor2"].SetValue(Palettes[CurrentPalette].Color[1]);
-            PaletteSwap.Parameters["PaletteColor3"].SetValue(Palettes[CurrentPalette].Color[2]);
-            PaletteSwap.Parameters["PaletteColor4"].SetValue(Palettes[CurrentPalette].Color[3]);
+            ApplyPalette();
         }
 
         public static void SetPalette(int Number)
         {
-            // Reselecting the current palette writes nothing. A change writes the unfaded shades
-            // whatever FaderState is, and Number must be a valid index into Palettes (0 to 4 as
-            // built here).
+            // Reselecting the current palette writes nothing. A change writes the new palette at
+            // the current FaderState, so a switch during a fade keeps the screen as far faded as
+            // it was, and Number must be a valid index into Palettes (0 to 4 as built here).
             if (CurrentPalette != Number)
             {
                 CurrentPalette = Number;
 
-                PaletteSwap.Parameters["PaletteColor1"].SetValue(Palettes[CurrentPalette].Color[0]);
-                PaletteSwap.Parameters["PaletteColor2"].SetValue(Palettes[CurrentPalette].Color[1]);
-                PaletteSwap.Parameters["PaletteColor3"].SetValue(Palettes[CurrentPalette].Color[2]);
-                PaletteSwap.Parameters["PaletteColor4"].SetValue(Palettes[CurrentPalette].Color[3]);
+                ApplyPalette();
             }
         }
 
@@ -111,54 +121,50 @@
             }
             else FaderState++;
 
-            // Clamped to 0..3, so a fade-out that runs 11 steps reaches 3 after the third step and
-            // stays there.
+            // Clamped to 0..MaxFadeDepth, so a fade-out that runs 11 steps reaches 3 after the
+            // third step and stays there.
             if (FaderState < 0)
             {
                 FaderState = 0;
             }
 
-            if (FaderState > 3)
+            if (FaderState > MaxFadeDepth)
             {
-                FaderState = 3;
+                FaderState = MaxFadeDepth;
             }
 
-            switch (FaderState)
-	        {
-                case 0:
-                    PaletteSwap.Parameters["PaletteColor1"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor2"].SetValue(Palettes[CurrentPalette].Color[1]);
-                    PaletteSwap.Parameters["PaletteColor3"].SetValue(Palettes[CurrentPalette].Color[2]);
-                    PaletteSwap.Parameters["PaletteColor4"].SetValue(Palettes[CurrentPalette].Color[3]);
-                    break;
+            ApplyPalette();
+        }
 
-                // Each level shifts the shades down one slot and fills the top slot with Color[0].
-                // Level 1 gives shades 0,0,1,2, level 2 gives 0,0,0,1, and level 3 gives all 0.
-                case 1:
-                    PaletteSwap.Parameters["PaletteColor1"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor2"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor3"].SetValue(Palettes[CurrentPalette].Color[1]);
-                    PaletteSwap.Parameters["PaletteColor4"].SetValue(Palettes[CurrentPalette].Color[2]);
-                    break;
-                case 2:
-                    PaletteSwap.Parameters["PaletteColor1"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor2"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor3"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor4"].SetValue(Palettes[CurrentPalette].Color[1]);
-                    break;
-                case 3:
-                    PaletteSwap.Parameters["PaletteColor1"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor2"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor3"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    PaletteSwap.Parameters["PaletteColor4"].SetValue(Palettes[CurrentPalette].Color[0]);
-                    break;
-	        }
+        /// <summary>
+        /// Writes the selected palette to the PaletteColor parameters at the current fade depth.
+        /// At depth 0 each slot gets its own shade. Each further level shifts the shades down one
+        /// slot and fills the top slot with Color[0], so level 1 gives shades 0,0,1,2, level 2
+        /// gives 0,0,0,1, and level 3 gives all 0.
+        /// </summary>
+        static void ApplyPalette()
+        {
+            Palette palette = Palettes[CurrentPalette];
+
+            for (int slot = 0; slot < PaletteParameterNames.Length; slot++)
+            {
+                PaletteSwap.Parameters[PaletteParameterNames[slot]].SetValue(palette.Color[ShadeForSlot(slot)]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the palette shade that a slot shows at the current fade depth: the slot's own
+        /// index moved down by FaderState, never below 0.
+        /// </summary>
+        static int ShadeForSlot(int slot)
+        {
+            return Math.Max(slot - FaderState, 0);
         }
     }
 
     /// <summary>
-    /// Stores four shades in the order given. Fade and SetPalette read indexes 0 to 3, so every
-    /// palette needs all four.
+    /// Stores four shades in the order given. ApplyPalette, used by LoadContent, SetPalette and
+    /// Fade, reads indexes 0 to 3 at fade depth 0, so every palette needs all four.
     /// </summary>
     public class Palette
     {
